The Fiori connection list drifts from the landscape. It is loaded once and then follows only the configuration events that arrive after Init. Services added or removed before Init, or while no handler was subscribed, never show up or never go away. A connection kept because it was still connecting when its service was deleted stays in the list forever. Calling Init twice makes every event run twice. A rename finds the connection by its old name, so it can rename a different connection that happens to share that name.

The list should be brought back in step with the landscape on demand and whenever Init finds it already loaded. This must keep existing connection objects and their state, and keep temporary connections. Renames should follow the service itself.

Today the runtime holds one cached `_connections` list. It is filled by `LoadConnections` the first time `Connections` or a lookup helper touches it. From then on, only `CreateTemporaryConnection` and three event handlers change it: `EvServiceAdded`, `EvServiceRenamed` and `EvServiceDeleted`. They are wired up by `Init` through `registerEventHandlers`. Nothing ever compares the cached list against the landscape again. `LoadConnections` can be called directly, but its own comment says it builds fresh objects and leaves the cache alone.

This has several consequences. If the list is loaded before `Init`, every service change in between is lost for good. The duplicate check in `EvServiceAdded` only covers the opposite order, where the list is loaded after the add. `EvServiceDeleted` also deliberately keeps a connection whose state is `ConnectionState.Connecting`. Once that connection stops connecting, no code ever looks at it again, so it stays in the list pointing at a deleted service. Finally, the `Init` doc comment admits that a second call subscribes each handler twice. The added handler is protected by its duplicate check, but the renamed handler with a null old name is also guarded, and the delete path is mostly harmless. The real cost is that every event does its work twice and the subscription can never be undone.

I want a public `RefreshConnections` that merges the landscape into the existing list instead of replacing it. Replacing it is the approach the code already hints at, since `LoadConnections` is documented as "reset and loads". But replacing is wrong here. The `Connections` getter promises that later accesses return the same list. `CurrentConnection` holds a `FioriConnection` that the list should still contain. Temporary connections created by `CreateTemporaryConnection` live only in the list, so a fresh load would drop them, or would duplicate them if the landscape returns their invisible service. A merge keeps every connection object whose service is still present, by reference, the same way `FioriConnectionByService` matches. It appends a new connection for each service that has none, and removes the rest.

The removal rules mirror what the delete handler already does, plus what the temporary path needs. A `FioriConnection` is considered stale only if all of the following hold: it is not flagged `_isTemporaryConnection`, its `Status.State` is not `ConnectionState.Connecting`, and its `LandscapeService` is not among the services that `Landscape.Instance.GetServices<LandscapeServiceFiori>()` returns. A connection that is still connecting survives one more refresh, exactly as it survives the delete event, and the next refresh after it settles removes it. That is the missing cleanup for the connecting case, and I will mend the comment in `EvServiceDeleted` to say so. Connections in the list that are not `FioriConnection` are left alone, because this runtime did not create them and has no state to judge them by.

For the "has a connection" test I will not reuse `FioriConnectionByService`. Its `as FioriConnection` cast returns null for a matching connection of another type, which would lead to a duplicate being appended. A small `HasConnectionForService` helper compares `LandscapeService` by reference over `Connection` directly. New connections are built by a `CreateConfiguredConnection` helper. It does exactly what the loop in `LoadConnections` does today: the Default state, `ConnectionType.Fiori`, and the explicit `Type` assignment. I switch `LoadConnections` to the helper so both paths are guaranteed to produce the same objects. I leave the add and rename handlers on their own constructor calls, because they do not set `Type` afterwards and I do not want to change what they produce.

If `RefreshConnections` runs before anything has loaded, it simply stores `LoadConnections()` in the cache, the same first load the getter would do. Either way the caller ends up with a list in step with the landscape. It runs inside a `Footprint`, like `LoadConnections`. The nested footprint from the load call is harmless.

`Init` becomes idempotent. The runtime remembers which `NwbcConfiguration` it subscribed to in a new `_subscribedConfiguration` field. A new `unregisterEventHandlers` removes the three handlers from it before `registerEventHandlers` subscribes again, and the field is set only when the configuration is not null. Removing method-group delegates works for the virtual `EvServiceAdded` and `EvServiceRenamed` as well, since the same target and method produce an equal delegate. After subscribing, `Init` calls `RefreshConnections` if the list is already loaded. That covers exactly the window in which events were missed. When the list is still null, `Init` does not load it, so the process-start path stays as it is: `Init(null)` followed by `CreateTemporaryConnection` behaves as it does today.

The rename handler's non-null branch currently does `FioriConnectionByName(oldName)` and renames the first match. Names are not unique in this list. A temporary service is named after `uri.Authority`, and a configured service can carry the same text. I change the lookup to try `FioriConnectionByService(service)` first and fall back to the name only when no connection holds that service object. The fallback keeps today's behaviour for any caller that relies on the name match.

Here is an example of the rename bug. A temporary connection is created for `http://myhost:8000/sap/bc/ui5`, so its service is named `myhost:8000`. Later a configured Fiori service, also named `myhost:8000`, is added and appended after it by `EvServiceAdded`. That service is then renamed to `DEV`. Under the present lines, `FioriConnectionByName("myhost:8000")` returns the temporary connection because it comes first. Its service is renamed to `DEV`, and the configured one keeps its old name. Under the new lines, the reference lookup returns the configured connection and only its service becomes `DEV`. The existing check that a renamed service's connection reports the new name still holds, because the reference lookup finds the same connection the name lookup found there.

Here is an example of the refresh. Suppose the list was loaded with services S1 and S2, and then S3 was added before `Init`. S2 was deleted while its connection was connecting, and it has since failed back to Default. A temporary connection T was appended. Today the list stays S1, S2, T forever, and S3 never appears. After `RefreshConnections`, the same list object holds S1, T, S3. The S1 connection is the same object with its state intact, S2 is gone, T is kept because it is flagged temporary, and S3 is new at the end. Had S2 still been connecting, it would have stayed until a later refresh.

I keep existing order. Survivors stay where they were and new connections go to the end, as `EvServiceAdded` and `CreateTemporaryConnection` already do. Removing the current connection is possible, just as in `EvServiceDeleted`, and `CurrentConnection` is not cleared. I keep that consistent with the delete handler rather than invent a new rule here.

Several comments become false and need mending: the header, the `Connections` getter note about which changes persist, the `Init` note about double subscription, the `LoadConnections` note that only the getter ever stores a result, and the temporary-connection note, which should now say that the flag also protects the connection during a refresh.

Tests should pin down a few things. A service added to the landscape before `Init`, with the list already loaded, appears after `Init`. A deleted service's connection disappears after `RefreshConnections` once it is no longer connecting. A temporary connection survives a refresh. Surviving connections are the same instances. Calling `Init` twice produces a single connection per added service event and a single rename. Renaming a service whose old name is shared renames only that service's connection.

@@ -2,9 +2,12 @@
  * Keeps the process-wide list of Fiori connections, one per Fiori landscape service, and tracks
  * which one is current. The list is loaded lazily from the landscape on first use, either through
  * Connections or through the lookup helpers. After Init, the configuration's add, rename and
- * delete events keep the list in step with the services. Temporary connections for an ad-hoc URL
- * get an unsaved, invisible service in the default local workspace and are appended to the same
- * list. Instance is the shared runtime that FioriConnection.Connect updates.
+ * delete events keep the list in step with the services; RefreshConnections brings an already
+ * loaded list back in step with the landscape, keeping the connection objects whose services are
+ * still there. Init refreshes a list that was loaded before it ran. Temporary connections for an
+ * ad-hoc URL get an unsaved, invisible service in the default local workspace and are appended to
+ * the same list; a refresh keeps them. Instance is the shared runtime that FioriConnection.Connect
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// Events object passed to Init and handed back by GetFoundationEvents; null before Init.
         /// </summary>
         private IRuntimeEvents _runtimeEvents = null;
+        /// <summary>
+        /// Configuration whose events are currently handled; null before Init. Init unsubscribes
+        /// from it before subscribing again, so each handler is registered at most once.
+        /// </summary>
+        private NwbcConfiguration _subscribedConfiguration = null;
                 
         public static FioriRuntime Instance = new FioriRuntime();
 
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Loads the list on first access; later accesses return the same list, so changes made by
-        /// the event handlers persist.
+        /// the event handlers and by RefreshConnections persist.
         /// </summary>
         public override List<Connection> Connections
         {
@@ -67,13 +75,20 @@
         }
 
         /// <summary>
-        /// The list follows configuration changes only after this call; calling it twice subscribes
-        /// each handler twice.
+        /// The list follows configuration changes only after this call. Calling it again replaces
+        /// the earlier subscription instead of adding a second one. If the list was already loaded,
+        /// it is refreshed, since changes made before this call raised no handled events.
         /// </summary>
         public void Init(IRuntimeEvents runtimeEvents)
         {
             _runtimeEvents = runtimeEvents;
+            unregisterEventHandlers();
             registerEventHandlers(NwbcConfiguration.Instance);
+
+            if (_connections != null)
+            {
+                RefreshConnections();
+            }
         }
 
         private void registerEventHandlers(NwbcConfiguration nwbcConfiguration)
@@ -83,6 +98,18 @@
                 nwbcConfiguration.ServiceRenamed += EvServiceRenamed;
                 nwbcConfiguration.ServiceAdded += EvServiceAdded;
                 nwbcConfiguration.ServiceDeleted += EvServiceDeleted;
+                _subscribedConfiguration = nwbcConfiguration;
+            }
+        }
+
+        private void unregisterEventHandlers()
+        {
+            if (_subscribedConfiguration != null)
+            {
+                _subscribedConfiguration.ServiceRenamed -= EvServiceRenamed;
+                _subscribedConfiguration.ServiceAdded -= EvServiceAdded;
+                _subscribedConfiguration.ServiceDeleted -= EvServiceDeleted;
+                _subscribedConfiguration = null;
             }
         }
 
@@ -95,7 +122,8 @@
 
             // Get the conn for this service and see there is an active session on it.
             FioriConnection connection = FioriConnectionByService(service);
-            // A connection that is still connecting is kept even though its service was deleted.
+            // A connection that is still connecting is kept even though its service was deleted;
+            // the next RefreshConnections drops it once it is no longer connecting.
             if (connection != null &&
                 connection.Status.State != ConnectionState.Connecting &&
                 _connections.Contains(connection))
@@ -146,10 +174,11 @@
             }
             else
             {
-                // Get the conn for this service and update its name
-                FioriConnection conn = FioriConnectionByName(oldName);
-                // Only the first connection with the old name is renamed; if none is found,
-                // nothing changes.
+                // Prefer the connection that holds this very service object, since names are not
+                // unique; the name lookup remains the fallback when no connection holds it.
+                FioriConnection conn = FioriConnectionByService(service) ?? FioriConnectionByName(oldName);
+                // In the fallback only the first connection with the old name is renamed; if none
+                // is found, nothing changes.
                 if (conn != null && conn.LandscapeService != null)
                 {
                     conn.LandscapeService.Name = newName;
@@ -173,6 +202,77 @@
             return _connections.FirstOrDefault(connection => connection.Name == name) as FioriConnection;
         }
 
+        /// <summary>
+        /// Brings the list back in step with the landscape without replacing it. Connections whose
+        /// service is still in the landscape are kept as they are, with their state; services
+        /// without a connection get a new one at the end of the list; connections whose service
+        /// is no longer in the landscape are removed, except temporary connections and connections
+        /// that are still connecting. Loads the list if it has not been loaded yet.
+        /// </summary>
+        public void RefreshConnections()
+        {
+            using (new Footprint())
+            {
+                if (_connections == null)
+                {
+                    _connections = LoadConnections();
+                    return;
+                }
+
+                List<LandscapeServiceFiori> services = Landscape.Instance.GetServices<LandscapeServiceFiori>();
+
+                // Collect first, then remove, so the list is not changed while it is enumerated.
+                List<Connection> stale = _connections
+                    .Where(connection => IsStaleConnection(connection, services))
+                    .ToList();
+                foreach (Connection connection in stale)
+                {
+                    _connections.Remove(connection);
+                }
+
+                foreach (LandscapeServiceFiori service in services)
+                {
+                    if (!HasConnectionForService(service))
+                    {
+                        _connections.Add(CreateConfiguredConnection(service));
+                    }
+                }
+            }
+        }
+
+        private bool IsStaleConnection(Connection connection, List<LandscapeServiceFiori> services)
+        {
+            FioriConnection fiori = connection as FioriConnection;
+            // Only connections created by this runtime are judged; anything else is left alone.
+            if (fiori == null)
+                return false;
+            // Temporary connections have no configured service to compare with.
+            if (fiori._isTemporaryConnection)
+                return false;
+            // Same rule as for the delete event: a connecting connection is kept for now.
+            if (fiori.Status.State == ConnectionState.Connecting)
+                return false;
+            return !services.Any(service => (object)service == (object)fiori.LandscapeService);
+        }
+
+        private bool HasConnectionForService(LandscapeService service)
+        {
+            // Matches by reference like FioriConnectionByService, but over every connection, so a
+            // match of another connection type still counts.
+            return _connections.Any(connection => (object)connection.LandscapeService == (object)service);
+        }
+
+        private FioriConnection CreateConfiguredConnection(LandscapeService service)
+        {
+            FioriConnection connection = new FioriConnection(
+                this,
+                ConnectionState.Default,
+                ConnectionType.Fiori,
+                service);
+            connection.Type = ConnectionType.Fiori;
+            return connection;
+        }
+
 
         public override IRuntimeEvents GetFoundationEvents()
         {
@@ -188,17 +288,12 @@
             {
                 List<Connection> connections = new List<Connection>();
                 // Each call builds new connection objects and leaves the cached list untouched;
-                // only the Connections getter stores the result, and only once.
+                // the result is stored only while no list is loaded, and RefreshConnections merges
+                // into a loaded list instead of replacing it.
                 List<LandscapeServiceFiori> services = Landscape.Instance.GetServices<LandscapeServiceFiori>();
                 foreach (LandscapeServiceFiori service in services)
                 {
-                    FioriConnection connection = new FioriConnection(
-                        this,
-                        ConnectionState.Default,
-                        ConnectionType.Fiori,
-                        service);
-                    connection.Type = ConnectionType.Fiori;
-                    connections.Add(connection);
+                    connections.Add(CreateConfiguredConnection(service));
                 }
                 return connections;
             }
@@ -236,7 +331,7 @@
                 service);
 
             // Unlike configured connections, this one starts in the Loaded state and is flagged as
-            // temporary.
+            // temporary, which also keeps it in the list when RefreshConnections runs.
             tmpConnection._isTemporaryConnection = true;
             tmpConnection.Type = type;
 
